Syncing the navigation selection between two skins goes wrong when a level of the tree has children that share a name. A group and an element called "Button" under the same parent, or two groups with the same name, all look alike to the sync lookup. It simply takes the first child whose name matches. The result can be a node of the wrong kind, or the wrong one of several same-named siblings. Matching should also respect whether the node is a group, and which same-named sibling it is. Cases that match today without ambiguity should keep working as they do now.

FindItemForSync maps a node in one navigation list to the same position in another list. The IDs in the two lists are unrelated, because every wrapper gets a fresh Guid when it is constructed. So the method walks from the source node up to its root, collecting Name at each level. It then starts at the root of the target collection with the same ProductID and descends one level per name. At each level it takes the first child whose name matches the recorded one, case-insensitively.

The weak point is that a name alone does not identify a child. Each level keeps one string and nothing else. The descent uses FirstOrDefault on ParentID plus name, so when several children of one parent share a name, the target's collection order alone decides the pick. Group wrappers (null Item) and element wrappers live side by side under the same parent. New groups are created under an existing parent with a name the user chooses, so a group with the same name as a sibling element is probably quite possible. A parent holding two same-named groups is probably possible too.

Take a concrete case. In both skins, "Group" holds a group wrapper named "Button" first and then a skin element named "Button". The source node is the element. The recorded path is ["Group", "Button"]. In the target, the descent finds "Group" and then takes the first child named "Button", which is the group wrapper. Sync then lands on a group instead of the element, and anything that expects an element in return gets a group. The same applies with two sibling groups named "Misc". The second one in the source always maps to the first one in the target.

I want each recorded level to carry three facts: the name, whether the node is a group, and its occurrence index. The occurrence index is the number of earlier siblings in the source collection that have the same parent, the same name (case-insensitive) and the same kind. The descent then filters the target children by parent, name and kind, and takes the one at that occurrence index. This keeps the positional nature of the match. It only makes the "first match" rule precise where it was ambiguous.

Another approach the code suggests is to compare the Item objects themselves, or the SkinElement names behind them. I reject it because the two lists belong to different skins. Their Item instances are different objects, and group wrappers have no Item at all, so it would not help in the group case. Another would be to rank candidates by GetItemPath strings. That only re-encodes the names and still cannot tell two identical names apart. Kind and occurrence both come straight from the wrappers and their collections.

Compatibility matters because other code relies on today's results. If the target has no child of the recorded kind with that name, I fall back to the old rule and take the first child with the name, whatever its kind. If the target has fewer same-kind siblings than the source occurrence needs, I take the last one that exists. Suppose the source has two "Button" elements and the target has only one. The second source button still maps to that one button, exactly as it does today. So the result differs from today's only when the target has a real choice: both kinds present, or several same-kind siblings. The method still returns null when no child with the name exists at some level. A root node still maps to the target's root, since its path is empty and the root lookup is untouched.

The upward walk keeps its shape. It still stops at the first node whose ParentID is empty and still resolves each parent through item.OwnerCollection. Only the element type of the path list changes, from string to a small private step class inside the extensions class. The step is built by a helper that scans the node's OwnerCollection in order and counts matching siblings until it reaches the node itself. The walk already dereferences item.OwnerCollection at that point, so a missing owner collection fails at the same step as before. If a node is somehow absent from its own OwnerCollection, the count would be meaningless. In that case I use occurrence 0, which gives exactly the "first same-kind match" behaviour.

The sibling test (same ParentID, same IsGroupWrapper, case-insensitive name equality) is needed on both sides. The source uses it to count occurrences and the target uses it to filter candidates, so I put it in one helper. That way both sides agree by construction. Name comparison stays string.Compare with ignoreCase true, so matching is no stricter or looser on names than it was.

Only the group-or-not distinction decides the kind, not finer types such as hidden elements versus skin elements. The reported ambiguity is between groups and items. Splitting items further could turn today's cross-type matches into fallbacks, which would add risk without a clear case for it. IsGroupWrapper is also the same null-Item test that GetAllElements already uses to tell groups from items.

The public signature of FindItemForSync does not change, and nothing else in the class changes its behaviour. The doc comment on the method has to describe the steps, the kind and occurrence rule, and both fallbacks. The file header says nodes are found "by its path", and I sharpen that so it no longer suggests names alone.

Back to the examples. For the element "Button" under "Group", the source step is ("Button", group false, occurrence 0). In the target, the same-kind candidates under "Group" are only the element, so it is returned instead of the group wrapper. For two sibling groups "Misc" with the second selected, the step is ("Misc", group true, occurrence 1). A target with two such groups yields its second, and a target with one yields that one.

A test should pin these down. It should cover a group and an element with the same name under one parent, mapped in both directions. It should cover duplicate same-kind siblings, where the target has as many, fewer, and none of that kind. It should check that a root node maps to the target root, and that a missing name at any level yields null. A plain tree with unique names should give the same node as the present code.

@@ -3,7 +3,8 @@
  * parent by ParentID, and OwnerCollection is the list used to resolve those links. A null Item
  * marks a group node, and an empty ParentID marks a root, looked up per product id. The extensions
  * walk the tree by repeated ID lookups: they build name paths, find the same node in another list
- * by its path, and collect element descendants through group nodes.
+ * by its path of names, node kinds and sibling occurrences, and collect element descendants
+ * through group nodes.
  */
 using DevExpress.Skins;
 using System;
@@ -53,26 +54,52 @@
 
     public static class ItemNavigationWrapperExtensions {
         /// <summary>
-        /// Matches by position, not by ID. It records names from the node upward, excluding the
-        /// root, then starts at the target's root with the same ProductID and descends one
-        /// case-insensitive name per level. A node at root→"Group"→"Button" gives the path
+        /// Matches by position, not by ID. It records one step per level from the node upward,
+        /// excluding the root, then starts at the target's root with the same ProductID and descends
+        /// one step per level. A step holds the name, whether the node is a group, and how many
+        /// earlier siblings share that name and kind. At each level the target child with the same
+        /// case-insensitive name and kind at the same occurrence is taken; if the target has fewer
+        /// such children, the last of them is taken, and if it has none of that kind, the first
+        /// child with that name is taken. A node at root→"Group"→"Button" gives the steps
         /// ["Group", "Button"]. A missing level returns null, and a root node maps to the target's
         /// root.
         /// </summary>
         public static ItemNavigationWrapper FindItemForSync(this ItemNavigationWrapper sourceItem, IEnumerable<ItemNavigationWrapper> collection) {
             if(sourceItem == null) return null;
-            var path = new List<string>();
+            var path = new List<SyncPathStep>();
             var item = sourceItem;
             while(item != null && item.ParentID != Guid.Empty) {
-                path.Add(item.Name);
+                path.Add(CreateSyncPathStep(item));
                 item = item.OwnerCollection.FirstOrDefault(x => x.ID == item.ParentID);
             }
             path.Reverse();
             item = collection.FirstOrDefault(x => x.ParentID == Guid.Empty && x.ProductID == sourceItem.ProductID);
             for(int i = 0; item != null && i < path.Count; i++) {
-                item = collection.FirstOrDefault(x => x.ParentID == item.ID && string.Compare(x.Name, path[i], true) == 0);
+                item = FindChildForSync(collection, item, path[i]);
             }
             return item;
+        }
+        static SyncPathStep CreateSyncPathStep(ItemNavigationWrapper item) {
+            int occurrence = 0;
+            bool found = false;
+            foreach(var sibling in item.OwnerCollection) {
+                if(sibling == item) {
+                    found = true;
+                    break;
+                }
+                if(IsSyncCandidate(sibling, item.ParentID, item.Name, item.IsGroupWrapper))
+                    occurrence++;
+            }
+            return new SyncPathStep(item.Name, item.IsGroupWrapper, found ? occurrence : 0);
+        }
+        static ItemNavigationWrapper FindChildForSync(IEnumerable<ItemNavigationWrapper> collection, ItemNavigationWrapper parent, SyncPathStep step) {
+            var sameKind = collection.Where(x => IsSyncCandidate(x, parent.ID, step.Name, step.IsGroup)).ToList();
+            if(sameKind.Count == 0)
+                return collection.FirstOrDefault(x => x.ParentID == parent.ID && string.Compare(x.Name, step.Name, true) == 0);
+            return step.Occurrence < sameKind.Count ? sameKind[step.Occurrence] : sameKind[sameKind.Count - 1];
+        }
+        static bool IsSyncCandidate(ItemNavigationWrapper candidate, Guid parentId, string name, bool isGroup) {
+            return candidate.ParentID == parentId && candidate.IsGroupWrapper == isGroup && string.Compare(candidate.Name, name, true) == 0;
         }
         /// <summary>
         /// Prefixes each parent's name with '→' until no item has the current ParentID, so the root
@@ -130,5 +157,15 @@
 
             }));
         }
+        sealed class SyncPathStep {
+            public SyncPathStep(string name, bool isGroup, int occurrence) {
+                Name = name;
+                IsGroup = isGroup;
+                Occurrence = occurrence;
+            }
+            public string Name { get; private set; }
+            public bool IsGroup { get; private set; }
+            public int Occurrence { get; private set; }
+        }
     }
 }
